When a wait in the tests runs out of frames, the failure says only that a condition was false. It should say how long it waited, and a test should be able to add the state at that moment. The boss-start wait should do so, because it has several ways to get stuck.

RunUntil steps frames until done() holds or the frame limit is reached, then calls Assert.True(done()). With no message, a timeout reads as an expected true that was false. That is thin for a helper whose failures are all timeouts. StartBattle suffers most: it walks to 61 and then waits on level.Fighting.isEnable, so a player who stopped short and an intro that hung both end in the same bare failure.

I want the waiting test to be able to describe the state, and the description has to be made after the wait. A plain string argument would be built before the first frame and would give the player's position from the start of the wait, which is no help. So the new optional parameter is a Func<string>, called only when the condition is still false at the end. It comes after frames and defaults to null, so calls such as RunUntil(() => !level.Player.isFrozen) compile as they are. They still gain the frame count in their failure text. Putting the player's position into RunUntil itself would tie a general wait to one kind of scene, so that detail belongs in StartBattle.

Suppose the boss never starts and the player stands at x 58.5. Today 3000 frames pass and the assertion reports only the false value. With the change the message begins "Not done after 3000 frames. The boss has not started; the player is at x 58.5." and ends with the level's status line. A wait without a report gives just the first sentence. A wait that succeeds on its tenth frame stops there in both cases, and its report is never called.

The final done() result goes into a local, so the condition is evaluated as often as before and the message and the assertion rest on the same answer. With frames at 0 the loop is skipped and the condition still gets its one check. A report that throws would hide the timeout, so reports should stay simple reads. A test could pin down that the report is skipped on success and that it sees the state after the last frame.

@@ -42,11 +42,21 @@
             Keyboard.current.Release(key);
         }
 
-        /// <summary>Runs until it is done, and fails if it never is.</summary>
-        protected static void RunUntil(Func<bool> done, int frames = 3000)
+        /// <summary>
+        /// Runs until it is done, and fails if it never is. The failure tells how many frames it
+        /// waited and, when a report is given, what that says of the state after the last one.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, int frames = 3000, Func<string> report = null)
         {
             for (int i = 0; i < frames && !done(); i++) EngineHost.RunFrame();
-            Assert.True(done());
+            bool reached = done();
+            string message = null;
+            if (!reached)
+            {
+                message = "Not done after " + frames + " frames.";
+                if (report != null) message += " " + report();
+            }
+            Assert.True(reached, message);
         }
 
         protected static C[] Active<C>() where C : Component => UnityEngine.Object.FindObjectsOfType<C>();
@@ -115,7 +125,8 @@
         protected void StartBattle()
         {
             WalkTo(61);
-            RunUntil(() => level.Fighting.isEnable);
+            RunUntil(() => level.Fighting.isEnable,
+                report: () => "The boss has not started; the player is at x " + PlayerPos.x + ". " + status());
         }
     }
 }
